The paste routine builds its two SQL IN lists, level codes and genealogy keys, with the same comma-joining and quoting code written out twice in one loop. One shared way of building such a list is wanted, so the quoting rules cannot drift apart between the two lists.

Inside PasteGenealogNew, one loop over the rows of oDsCopy.Tables[2] builds two strings at once. Each uses the same steps. If the string is non-empty it appends a comma. It then appends an opening quote, the value passed through oTools.CompileSQL, and a closing quote followed by a space. The only differences are the column read (LEVEL_CODE or GENO_KEY) and the N prefix on the level codes. Because the logic is copied, a later change to how values are escaped or quoted would have to be made twice. Missing one copy would give two IN clauses quoted differently in the same batch.

I plan to move the list building into a small private helper on the form. It takes the table, the column name and the prefix, quotes each row's value, and joins the parts with string.Join(",", ...). The loop then becomes two calls. I prefer this to keeping one loop with a shared inner routine, because each list is then built in a single readable statement. It also lets string.Join handle the separators instead of the Trim().Length checks.

The output must not change, because the strings are placed straight into SQL text. Today two codes A and B give "N'A' ,N'B' ", and keys 10 and 11 give "'10' ,'11' ". The helper gives exactly these, because each part ends with "' " and the comma goes between parts with no space. The old code decides when to add a comma with a Trim().Length check. That check is true after the first row in every case, because a quoted part is never blank, even for an empty value ("N'' "). So the separators match. The strLevel.Length == 0 guard after the loop stays. It still returns when the table has no rows, since string.Join over an empty array gives an empty string. A test should paste two levels and confirm that the COUNT and GENO_KEY IN queries get byte-identical lists. It should also paste a code containing a quote, to check that CompileSQL is still applied.

The comment describing the list format moves to the helper, and its example is adjusted to mention the prefix.

@@ -51,18 +51,8 @@
                     return;
                 }
                 //construct level code to copy
-                for (int iCnt = 0; iCnt < oDsCopy.Tables[2].Rows.Count; iCnt++)
-                { 
-                    // Builds two comma-separated lists for SQL IN clauses, passing each value
-                    // through CompileSQL before quoting it. For example, codes A and B give "N'A'
-                    // ,N'B' ".
-                    if(strLevel.Trim().Length>0)
-                        strLevel += ",";
-                    strLevel = strLevel + "N'" + oTools.CompileSQL(oDsCopy.Tables[2].Rows[iCnt]["LEVEL_CODE"].ToString()) + "' " ;
-                    if (strGenoID.Trim().Length > 0)
-                        strGenoID += ",";
-                    strGenoID = strGenoID + "'" + oTools.CompileSQL(oDsCopy.Tables[2].Rows[iCnt]["GENO_KEY"].ToString()) + "' " ;
-                }
+                strLevel = BuildQuotedInList(oDsCopy.Tables[2], "LEVEL_CODE", "N");
+                strGenoID = BuildQuotedInList(oDsCopy.Tables[2], "GENO_KEY", string.Empty);
                 if (strLevel.Length == 0)
                     return;
 
@@ -233,5 +223,18 @@
             }
            
         }
+
+        // Builds a comma-separated list for an SQL IN clause from one column, passing each value
+        // through CompileSQL before quoting it. For example, codes A and B with prefix N give
+        // "N'A' ,N'B' ".
+        private string BuildQuotedInList(System.Data.DataTable oTable, string sColumn, string sPrefix)
+        {
+            string[] sValues = new string[oTable.Rows.Count];
+            for (int iCnt = 0; iCnt < oTable.Rows.Count; iCnt++)
+            {
+                sValues[iCnt] = sPrefix + "'" + oTools.CompileSQL(oTable.Rows[iCnt][sColumn].ToString()) + "' ";
+            }
+            return string.Join(",", sValues);
+        }
     }
 }
